The uplink repetition period composer applies every configuration message it can decode, in the order the messages arrive. If one with an earlier UTC time arrives after a newer one, its old repetition period is passed on as the latest value.

Please add an opt-in setting on the composer that ignores such late configurations. It should be off by default, so that present results stay as they are. Messages with equal times must still be handled, and each activation should judge lateness afresh. An instance the composer creates through its default creation should carry the same setting.

The handler for uplink configurations does very little today. Once TryDecodeMessage succeeds, it hands msg.UtcTime and msg.RepPrd to CreateIfChanged. Nothing there compares the time of this message with the time of any earlier one, so arrival order alone decides which repetition period is treated as current. For a value that describes the state of a channel over time, that is a gap: a message that describes an older state can displace a newer one.

A concrete case makes it plain. Suppose a configuration with UtcTime 10:00:05 and RepPrd 4 is handled first, and one with UtcTime 10:00:02 and RepPrd 2 comes after it. Under the present lines CreateIfChanged is called with 10:00:05 and 4, then with 10:00:02 and 2. Going by its name, it probably compares only with the last value, so 2 would count as a change and be produced. With the setting on, the second message is recognised as late and the handler returns before that call, so 4 remains the last value this handler passed on. With the setting off, both calls happen just as they do now.

I want this to be opt-in and not a new default. Whether messages can really arrive out of order depends on the source that feeds the composer, and that still has to be checked for each use. There is also a legitimate reason for time to step backwards: a device may correct its clock. Dropping everything until the clock catches up would then be worse than the present behaviour. A plain boolean property, IgnoreLateConfigurations, false unless set, leaves existing users with the calls they get today and lets someone with a disordered source choose otherwise.

To judge lateness I need the newest time seen so far. I keep a reference to the newest decoded configuration and not a separate copy of its time. That way the comparison is simply between two UtcTime values of the same message type, and null naturally means that nothing has been seen yet. The cost is that one message stays alive a little longer, which is negligible. It does assume that a message is not altered after it has been handled, which is probably so.

The bounds deserve care. The comparison is strictly less than, so a message with the same UtcTime as the newest one is not late; two configurations may well share a timestamp, and the later arrival should still win as it does now. A late message never becomes the newest, whether or not the setting is on. Otherwise, in the example above, a third message at 10:00:03 would be measured against 10:00:02 and slip through if the setting were switched on in between. A message that fails to decode stays outside all of this, because the tracking sits inside the decoded branch.

The remembered configuration also has to be cleared at some point. If the same composer is activated again for data recorded earlier, a leftover newest time would make every message look late, and with the setting on nothing from this handler would get through. OnActivate is the natural place to forget it, since its summary ties it to activation. This relies on activation happening once per run and not once per message, which is probably so but worth confirming, because clearing after each message would make the setting ineffective.

OnCreateDefault returns a bare new composer, so a setting made on one instance would silently vanish on the instance it creates. I carry the setting over there. For a composer nobody has configured, the value copied is false, so the result matches a plain new instance. The newest configuration is deliberately not carried over, because the new instance has not handled anything.

Tests should pin down the pair at 10:00:05 and 10:00:02 with the setting off and on, two messages with equal times, and an ordered sequence that gives the same results either way. I would add one case where a second activation begins with an earlier time and is still accepted, and one showing that the created instance keeps the setting. The check covers only this configuration message; values that reach the result through the base composer task are not judged by it.

@@ -17,6 +17,26 @@
     public class TdscdmaPhysicalChannelRepetitionPeriodUplinkComposer : Shared.TdscdmaPhysicalChannelRepetitionPeriodUplinkComposer
 #pragma warning restore 618
     {
+        #region Private fields
+
+        /// <summary>
+        /// The decoded uplink configuration with the latest UtcTime since activation.
+        /// </summary>
+        private QualcommTdscdmaL1UlDpchConfigurations newestConfiguration;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an uplink configuration is ignored when its
+        /// UtcTime is earlier than that of a configuration already handled. The default is false:
+        /// configurations are then applied in the order in which they arrive.
+        /// </summary>
+        public bool IgnoreLateConfigurations { get; set; }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -25,6 +45,9 @@
         /// <returns>The IComposerTask.</returns>
         protected override IComposerTask OnActivate()
         {
+            // Each activation judges lateness afresh, so that earlier data can be processed again.
+            this.newestConfiguration = null;
+
             // Two tasks are offered through Choice: the uplink configuration receiver and the base
             // composer task.
             var activateComposers = new IComposerTask[2];
@@ -45,7 +68,11 @@
         /// <returns>The IComposer.</returns>
         protected override IComposer OnCreateDefault()
         {
-            return new TdscdmaPhysicalChannelRepetitionPeriodUplinkComposer();
+            // The setting is carried over; the configurations handled so far are not.
+            return new TdscdmaPhysicalChannelRepetitionPeriodUplinkComposer
+            {
+                IgnoreLateConfigurations = this.IgnoreLateConfigurations
+            };
         }
 
         #endregion
@@ -62,6 +89,20 @@
             // has no out-of-context path.
             if (msg.TryDecodeMessage())
             {
+                // UtcTime decides what is late. A configuration with the same time as the newest one
+                // is not late, and a late one never becomes the newest.
+                var isLate = this.newestConfiguration != null
+                    && msg.UtcTime < this.newestConfiguration.UtcTime;
+
+                if (!isLate)
+                {
+                    this.newestConfiguration = msg;
+                }
+                else if (this.IgnoreLateConfigurations)
+                {
+                    return;
+                }
+
                 // RepPrd is read straight from the decoded message, with no version block to check
                 // first.
                 this.CreateIfChanged(msg.UtcTime, msg.RepPrd);
